NativeMethods can read and change a service's start type, but it cannot tell an automatic service from one set to "Automatic (Delayed Start)", nor switch that setting. Both report the same start type, so anyone inspecting or restoring a service's configuration silently misses the difference, which matters for services that must not compete for resources at boot. Let users of the class read the delayed start setting of a service and turn it on or off, with failures surfacing as Win32Exception carrying the system's error code. Existing methods must behave exactly as they do now. Extending INativeMethods is separate work.

The class wraps two configuration calls of the service control manager: ChangeServiceConfig to write and QueryServiceConfig to read. Both deal with the basic configuration, in which the start type is a single integer. Delayed start is not a value of that integer. Windows keeps it as a separate flag that only the extended pair of calls, ChangeServiceConfig2 and QueryServiceConfig2, can reach, and neither is declared here.

The consequence is easy to show. Take two services, one set to start automatically and one set to start automatically with a delay. In the native structure both carry start type 2, the value for automatic start. Reading either one through GetServiceConfiguration therefore gives the same start type, and a caller has no way to learn that they differ. With the new lines, IsDelayedAutoStart returns false for the first and true for the second.

Writing has the same gap. ChangeServiceConfiguration takes a start type, an error control, a path, an account and so on, but no parameter of it can express the delay. I could imagine accepting some made-up start type and translating it, but that would give an existing parameter a meaning the system does not share, and a value read back would never match the value written. A separate method, ChangeDelayedAutoStart, follows the shape of the native interface, where this is a separate call as well.

For the write side I take a SafeHandle, just as ChangeServiceConfiguration does, so a caller who already holds a handle for changing the basic configuration can use the same one for the flag. The extended call needs the same SERVICE_CHANGE_CONFIG right. The method fills a one-field structure, passes it by reference and checks the result straight away, so the error code belongs to that call and not to a later one.

For the read side I take an IServiceController, as GetServiceConfiguration does. That method opens its own handles instead of borrowing one from the controller, and its summary says it is required for services in a pending state. A reader of the delay flag will probably be called in the same situations, so it should open its handles in the same way.

That leaves two methods needing the same opening steps, so I move those into two private helpers, one for the manager and one for the service. They keep the "." machine name, the same access value, the same null test and the same message texts. GetServiceConfiguration calls them in the order it follows today: manager first, then the controller's name, then the service. Both using blocks stay, so the handles are still released in reverse order.

The null test deserves a word, because it looks at the wrapper object and a freshly constructed wrapper is never null. When opening fails, the native function returns zero, the wrapper holds that zero, and the test passes. In GetServiceConfiguration the failure then probably surfaces in a later query, with an error code about the handle instead of the real cause. I leave that alone on purpose: tightening the helpers would change which code and text existing callers get, and this work is not about that.

The new reader has no such callers, so it can be strict. After each helper returns, it checks IsInvalid on the handle and throws with the error left by the opening call. For a service called MyService that does not exist, OpenService fails with 1060, the code for a service that does not exist, and the reader throws a Win32Exception with that code and the text "Failed to open handle to service MyService: 1060." This assumes that SafeServiceHandle treats zero as invalid, which I expect of a wrapper for service handles but which still has to be checked.

The query itself is simpler than the one for the basic configuration. That one reports a variable size because its strings follow the structure, so it needs a sizing call and an unmanaged buffer. The delay information is a single BOOL with nothing behind it. I can declare the buffer parameter as an out structure, pass its marshalled size, which is 4 bytes, and let the runtime copy the value back. There is no memory to allocate or free by hand.

The structure marks its field as UnmanagedType.Bool, which matches the four-byte native BOOL. That is also the default for a bool field in a structure, but spelling it out shows that the size is deliberate, since the size goes to the system as the buffer length. The information level is 3, held in a private constant whose comment gives the native name. I declare the structure internal, because the extern methods that mention it are internal and a private type in their signatures would not compile.

One subtlety belongs in the documentation. Windows accepts the flag on any service but honours it only when the service starts automatically. A manual service can therefore yield true from IsDelayedAutoStart without ever being started at boot. I return the stored flag as it is and say so in the comments, because folding the start type in would hide a setting that takes effect as soon as the service becomes automatic. Someone who wants the combined answer can read both. A change of the flag applies from the next system start, so that is stated too.

I know that ServiceRepair registers NativeMethods as the type behind INativeMethods. Code that resolves the interface will not see the two new methods until the interface declares them, and doing so would oblige every other implementation, such as a test double, to follow. I keep that as its own step. The registration still compiles and resolves the same type, and the new members are public on the class for code that uses it directly.

On versions of Windows that do not know this information level, the native calls fail, and both methods report it through ThrowLastW32IfFail like any other failure. I prefer that to answering false, since false would claim that the setting was read. The same goes for a handle without the change right: the caller gets the system's access error in the exception's error code.

A test needs a real service and an elevated process, so it is an integration test. It should install a throwaway automatic service, expect false, switch the flag on and expect true, then switch it off and expect false again. It should also confirm that the start type from GetServiceConfiguration is the same before and after, which pins down that the flag is independent. Finally, asking for the flag of a name that is not installed should throw a Win32Exception whose NativeErrorCode is 1060.

@@ -13,6 +13,11 @@
 {
     public class NativeMethods : INativeMethods
     {
+        /// <summary>
+        /// Information level of the delayed automatic start setting (SERVICE_CONFIG_DELAYED_AUTO_START_INFO)
+        /// </summary>
+        private const int DelayedAutoStartInfoLevel = 3;
+
         /// <summary>
         /// Modifies information pertaining to a service. This function accesses the Service Control Manager (SCM)
         /// </summary>
@@ -33,6 +38,17 @@
         internal static extern bool ChangeServiceConfig(SafeHandle hService, int nServiceType, int nStartType, int nErrorControl, [MarshalAs(UnmanagedType.LPTStr)] string lpBinaryPathName, [MarshalAs(UnmanagedType.LPTStr)] string lpLoadOrderGroup, IntPtr lpdwTagId, [MarshalAs(UnmanagedType.LPTStr)] string lpDependencies, [MarshalAs(UnmanagedType.LPTStr)] string lpServiceStartName, [MarshalAs(UnmanagedType.LPTStr)] string lpPassword, [MarshalAs(UnmanagedType.LPTStr)] string lpDisplayName);
 
         /// <summary>
+        /// Changes the optional configuration parameters of a service, here the delayed automatic start setting
+        /// </summary>
+        /// <param name="hService">Handle to the service. It must have the SERVICE_CHANGE_CONFIG access right.</param>
+        /// <param name="dwInfoLevel">Information level that tells which setting is changed</param>
+        /// <param name="lpInfo">Structure with the new value of the setting</param>
+        /// <returns>True upon success, false on failure</returns>
+        /// <remarks>The structure type only fits the information level of the delayed automatic start setting.</remarks>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool ChangeServiceConfig2(SafeHandle hService, int dwInfoLevel, ref DelayedAutoStartInfo lpInfo);
+
+        /// <summary>
         /// Retrieves the configuration parameters of the specified service.
         /// </summary>
         /// <param name="hService">Handle to the service. This handle is returned by the OpenService or CreateService function, and it must have the SERVICE_QUERY_CONFIG access right.</param>
@@ -43,6 +59,18 @@
         /// <remarks>https://msdn.microsoft.com/en-us/library/windows/desktop/ms684932(v=vs.85).aspx</remarks>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool QueryServiceConfig(SafeHandle hService, IntPtr lpServiceConfig, int cbBufSize, out int pcbBytesNeeded);
+
+        /// <summary>
+        /// Retrieves the optional configuration parameters of a service, here the delayed automatic start setting
+        /// </summary>
+        /// <param name="hService">Handle to the service. It must have the SERVICE_QUERY_CONFIG access right.</param>
+        /// <param name="dwInfoLevel">Information level that tells which setting is queried</param>
+        /// <param name="lpBuffer">Structure that receives the value of the setting</param>
+        /// <param name="cbBufSize">Size of the structure, in bytes</param>
+        /// <param name="pcbBytesNeeded">Number of bytes needed to store the setting</param>
+        /// <returns>True if success, false otherwise</returns>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool QueryServiceConfig2(SafeHandle hService, int dwInfoLevel, out DelayedAutoStartInfo lpBuffer, int cbBufSize, out int pcbBytesNeeded);
 
         /// <summary>
         /// Establishes a connection to the service control manager on the specified computer and opens the specified service control manager database
@@ -86,28 +114,33 @@
         }
 
         /// <summary>
+        /// Turns the delayed automatic start of a service on or off. The change applies from the next system start.
+        /// </summary>
+        /// <param name="hService">Handle to the service. It must have the SERVICE_CHANGE_CONFIG access right.</param>
+        /// <param name="delayed">True to start the service after the other automatic services, false to start it along with them</param>
+        /// <remarks>The start type is left as it is; the setting has no effect unless the service starts automatically.</remarks>
+        /// <exception cref="Win32Exception">Threw if the setting could not be changed</exception>
+        public void ChangeDelayedAutoStart(SafeHandle hService, bool delayed)
+        {
+            var info = new DelayedAutoStartInfo { IsDelayed = delayed };
+            var success = ChangeServiceConfig2(hService, DelayedAutoStartInfoLevel, ref info);
+            ThrowLastW32IfFail(success, "Failed to change delayed automatic start");
+        }
+
+        /// <summary>
         /// Retrieves the service configuration (e.g. <see cref="ServiceProcess.ServiceController.StartType" />). Required for services in a pending state.
+        /// The start type is the same with and without a delayed start, see <see cref="IsDelayedAutoStart" /> for the difference.
         /// </summary>
         /// <param name="controller">Controller of the service</param>
         /// <returns>A structure with the service configuration</returns>
         public ServiceConfiguration GetServiceConfiguration(IServiceController controller)
         {
-            // The "." machine name opens the SCM on the local computer; the handle is disposed by
-            // the using block even if a later step throws.
-            using (var scManagerHandle = new SafeServiceHandle(OpenSCManager(".", null, (int)ConfigurationOptions.QueryService)))
+            // The handle is disposed by the using block even if a later step throws.
+            using (var scManagerHandle = OpenManagerForQuery())
             {
-                // Checks the wrapper object, not the raw handle value, so an IntPtr.Zero returned
-                // by OpenSCManager is not caught by this test.
-                ThrowLastW32IfFail(scManagerHandle != null, "Failed to open handle to the ServiceControllerManager");
-
-                var serviceName = controller.ServiceName;
-
-                // The service handle is requested with the same query access value as the SCM
-                // handle; its using block closes before the SCM handle's does.
-                using (var serviceHandle = new SafeServiceHandle(OpenService(scManagerHandle, serviceName, (int)ConfigurationOptions.QueryService)))
+                // The using block of the service handle closes before the SCM handle's does.
+                using (var serviceHandle = OpenServiceForQuery(scManagerHandle, controller.ServiceName))
                 {
-                    ThrowLastW32IfFail(serviceHandle != null, "Failed to open handle to service " + serviceName);
-
                     var bufferSize = 0;
                     bool queryConfigurationSuccess;
                     int bytesNeeded;
@@ -151,6 +184,67 @@
         }
 
         /// <summary>
+        /// Determines if the delayed automatic start of a service is turned on
+        /// </summary>
+        /// <param name="controller">Controller of the service</param>
+        /// <returns>True if the setting is turned on, false otherwise</returns>
+        /// <remarks>Returns the stored setting, which has no effect unless the service starts automatically.</remarks>
+        /// <exception cref="Win32Exception">Threw if the service could not be opened or queried</exception>
+        public bool IsDelayedAutoStart(IServiceController controller)
+        {
+            using (var scManagerHandle = OpenManagerForQuery())
+            {
+                // Checks the raw handle value, so the error of the failed open call is reported
+                // and not the one of a later call that uses the handle.
+                ThrowLastW32IfFail(!scManagerHandle.IsInvalid, "Failed to open handle to the ServiceControllerManager");
+
+                var serviceName = controller.ServiceName;
+
+                using (var serviceHandle = OpenServiceForQuery(scManagerHandle, serviceName))
+                {
+                    ThrowLastW32IfFail(!serviceHandle.IsInvalid, "Failed to open handle to service " + serviceName);
+
+                    // The structure has a fixed size and points to no strings, so no sizing call
+                    // is needed.
+                    DelayedAutoStartInfo info;
+                    int bytesNeeded;
+                    var success = QueryServiceConfig2(serviceHandle, DelayedAutoStartInfoLevel, out info, Marshal.SizeOf(typeof(DelayedAutoStartInfo)), out bytesNeeded);
+                    ThrowLastW32IfFail(success, "Failed to query delayed automatic start");
+
+                    return info.IsDelayed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the service control manager of the local computer with query access
+        /// </summary>
+        /// <returns>Handle that the caller has to dispose</returns>
+        private SafeServiceHandle OpenManagerForQuery()
+        {
+            // The "." machine name opens the SCM on the local computer.
+            var scManagerHandle = new SafeServiceHandle(OpenSCManager(".", null, (int)ConfigurationOptions.QueryService));
+            // Checks the wrapper object, not the raw handle value, so an IntPtr.Zero returned
+            // by OpenSCManager is not caught by this test.
+            ThrowLastW32IfFail(scManagerHandle != null, "Failed to open handle to the ServiceControllerManager");
+            return scManagerHandle;
+        }
+
+        /// <summary>
+        /// Opens a service with the same query access value as the service control manager
+        /// </summary>
+        /// <param name="scManagerHandle">Handle to the service control manager</param>
+        /// <param name="serviceName">Name of the service to be opened</param>
+        /// <returns>Handle that the caller has to dispose</returns>
+        private SafeServiceHandle OpenServiceForQuery(SafeHandle scManagerHandle, string serviceName)
+        {
+            var serviceHandle = new SafeServiceHandle(OpenService(scManagerHandle, serviceName, (int)ConfigurationOptions.QueryService));
+            // As above, an IntPtr.Zero returned by OpenService is not caught by this test.
+            ThrowLastW32IfFail(serviceHandle != null, "Failed to open handle to service " + serviceName);
+            return serviceHandle;
+        }
+
+        /// <summary>
         /// Retrieves the calling thread's last-error code value. The last-error code is maintained on a per-thread basis.
         /// </summary>
         /// <returns>An 32-bit unsigned value in numeric form.</returns>
@@ -215,6 +309,17 @@
                 throw new Win32Exception(lastWin32Error, $"{message}: {lastWin32Error}.");
             }
         }
+
+        /// <summary>
+        /// Delayed automatic start setting of a service (SERVICE_DELAYED_AUTO_START_INFO)
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct DelayedAutoStartInfo
+        {
+            // Marshalled as the four-byte Win32 BOOL.
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool IsDelayed;
+        }
     }
 
 }
